Perpendicular and tangent object snaps find nothing on circles and arcs, so a user drawing a line cannot finish it square to, or touching, a round edge. Make both work from the last point picked, measured in plan like the nearest snap. Perpendicular should offer both feet, or the point nearest the pick if the line starts at the centre. Tangent should offer both touch points, the start itself if it lies on the curve, and nothing from inside. Arcs offer only points they cover. Without a last point there is nothing to offer. Other snap modes must stay as they are.

The gap is in ArcPoints, the routine all three snap handlers go through. It chooses points by snap mode, and the header comment says plainly that any mode without a case gets no points. Perpendicular and tangent have no case, so both come back empty, and the circle handler still answers eOk. To the user that looks like a curve with nothing to snap to.

The cause is one step further out. Perpendicular and tangent are relations between the curve and the point where the new line begins, and ArcPoints never receives that point. Its parameters end at pickPoint, and the calls pass only the curve's geometry, the mode and the pick. The handlers do have a lastPoint argument, but nothing is done with it. So the need is two new modes plus the one input they depend on.

I want the geometry to stay in ArcPoints. The alternative is to compute these points in each getOsnapPoints, but then the arc version would exist in both ArcGripPoints and ArcOverrule. The program registers the grip classes on circles and arcs and also adds ArcOverrule for arcs, so an arc can probably be snapped through either route. Both have to agree, and sharing the sequence is how the code already ensures that.

Both modes reduce to angles around the centre, which is what at and onArc already take. For perpendicular, the line from the last point must run along a radius, so the feet lie in the last point's direction and directly opposite. For tangent, the radius at the touch point is square to the line, so that angle differs from the last point's direction by the arccosine of radius over distance, once on each side.

Take a circle at (0,0,0) with radius 2 and a last point of (4,0,0). At present both modes give an empty list. With the new cases, perpendicular gives (2,0,0) and, within rounding, (-2,0,0). For tangent the ratio is 2/4, the half angle is π/3, and the points are about (1,-1.732,0) and (1,1.732,0). The segment from (4,0) to (1,1.732) is (-3,1.732), and its dot product with the radius (1,1.732) is zero to rounding, so it really is tangent.

For an arc of the same circle running from 0 to π/2, each candidate goes through onArc before it is added, just as the nearest point does. Perpendicular then keeps (2,0,0) and drops the foot at π, while tangent keeps the touch point at π/3 and drops the one at -π/3. I do not want to fall back to an arc's end when a true foot is missing, because a point offered as perpendicular that is not square would put a quiet error into the drawing.

Returning both feet instead of choosing one suits the existing contract. The circle's summary already promises four quadrants for a single mode, so whoever consumes snapPoints must already cope with several candidates, presumably by taking the one closest to the cursor. Choosing inside ArcPoints would duplicate that decision and could hide the far foot when the user is reaching for it.

The opposite foot needs some care with its angle. A last point of (-4,0,0) has direction π from Atan2, and simply adding π gives 2π. onArc lifts negative offsets but does not bring a full turn back to zero, so for the arc from 0 to π/2 it would see an offset of 2π and reject its own start point. I therefore subtract π when the direction is positive and add it otherwise, which gives 0 here and keeps (2,0,0). Changing onArc itself is the other option, but it also serves the nearest case, and I would rather not touch results nobody has asked to alter.

Some starting points are degenerate. From the centre, every line meets the curve at a right angle, so there is no single direction to use. There I take the pick's direction, which gives the same point as the nearest snap. From inside the circle no tangent exists and the list stays empty. From a point on the curve the two touch points merge into one, so I return that direction once instead of two copies.

Those boundaries need a tolerance, since a last point that came from an earlier snap on the same circle rarely sits at exactly the radius. A strict comparison would flip between no tangent and two nearly identical ones on the last bit of rounding. A billionth of the radius scales with the drawing, where a fixed length would be too coarse for tiny circles and pointless for huge ones. The same margin decides whether a point counts as the centre.

ArcPoints is internal, so something else in the assembly may call it. I add lastPoint as a trailing parameter with a null default, so that any such call still compiles and gets what it gets today. It also gives a clear meaning to having no last point: both new modes offer nothing. I compare by reference, so the check does not depend on how the point type treats equality. What the viewer sends before a first point is picked still has to be checked: if it sends the origin and not null, these modes will measure from the origin.

Distances and directions are taken in XY only and the result keeps the centre's z, which matches how the nearest point is measured. A last point at another elevation therefore gives feet that are right in plan. The nearest case computes the same kind of direction, so I let it use the shared helper; the Atan2 arguments are the same, and so is its result. The summaries of the two grip classes and the arc's comment about what is kept inside the sweep also need to mention the new modes.

Tests should pin the circle from (4,0,0) in both modes, then the arc from 0 to π/2 with last points (4,0,0) and (-4,0,0), the second guarding the opposite foot. They should cover a last point at the centre, one inside at (1,0,0) where tangent is empty, and one at (2,0,0) where tangent gives exactly one point. A null last point should give an empty result in both modes. Finally, ArcGripPoints and ArcOverrule should return the same points for the same arc, since it would be easy to pass lastPoint in one and forget the other.

@@ -3,8 +3,9 @@
  * entity's type, then copy the points from the shared ArcPoints helper into the caller's
  * snapPoints array. ArcOverrule returns that same sequence straight from GetSnapPoints. ArcPoints
  * works in angles around the centre and keeps the centre's z. Each snap mode picks its own points,
- * and any mode without a case gets no points. An entity of the wrong type gets eNotApplicable from
- * the grip classes and an empty sequence from the overrule.
+ * and any mode without a case gets no points. Perpendicular and tangent are measured from the last
+ * point picked, so they give nothing when there is none. An entity of the wrong type gets
+ * eNotApplicable from the grip classes and an empty sequence from the overrule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
         eNotApplicable = 4
     }
 
-    /// <summary>Snap points for OdDbCircle: centre, the four quadrants and the nearest point to the pick.</summary>
+    /// <summary>
+    /// Snap points for OdDbCircle: centre, the four quadrants, the nearest point to the pick, and the
+    /// perpendicular and tangent points seen from the last point.
+    /// </summary>
     public class CircleGripPoints : GripPoints
     {
         /// <summary>
@@ -37,17 +41,18 @@
                 return (OdResult)ErrorStatus.eNotApplicable;
             // A circle is passed as a full turn from 0 to 2π with full set, so ArcPoints gives no
             // end or middle points and accepts every angle as on the curve.
-            foreach (var pt in ArcPoints(circle.center(), circle.radius(), 0, 2 * Math.PI, true, osnapMode, pickPoint))
+            foreach (var pt in ArcPoints(circle.center(), circle.radius(), 0, 2 * Math.PI, true, osnapMode, pickPoint, lastPoint))
                 snapPoints.Add(pt);
             return (OdResult)ErrorStatus.eOk;
         }
 
         /// <summary>
         /// The snap points of a circular arc from startAngle to endAngle (radians, counter-clockwise
-        /// in the XY plane). A full circle has no end or middle points.
+        /// in the XY plane). A full circle has no end or middle points. The perpendicular and tangent
+        /// modes start from lastPoint and give no points when it is null; no other mode reads it.
         /// </summary>
         internal static IEnumerable<OdGePoint3d> ArcPoints(OdGePoint3d center, double radius, double startAngle, double endAngle,
-            bool full, OsnapMode osnapMode, OdGePoint3d pickPoint)
+            bool full, OsnapMode osnapMode, OdGePoint3d pickPoint, OdGePoint3d lastPoint = null)
         {
             // The point at angle a, measured counter-clockwise from +X. For example, centre
             // (0,0,0), radius 2 and a = π/2 give about (0,2,0).
@@ -91,15 +96,82 @@
                 case OsnapMode.kOsModeNear:
                     // The pick point's direction from the centre, measured in XY only. A pick
                     // exactly at the centre gives Atan2(0,0) = 0, which is the +X point.
-                    var a0 = Math.Atan2(pickPoint.y - center.y, pickPoint.x - center.x);
+                    var a0 = DirectionXY(center, pickPoint);
                     if (onArc(a0)) res.Add(at(a0));
+                    break;
+                case OsnapMode.kOsModePerp:
+                    // For example, radius 2 and a last point 4 to the right of the centre give
+                    // the feet (2,0) and (-2,0) relative to the centre.
+                    foreach (var foot in PerpendicularAngles(center, radius, lastPoint, pickPoint))
+                        if (onArc(foot)) res.Add(at(foot));
+                    break;
+                case OsnapMode.kOsModeTan:
+                    // The same example gives the touch points at -π/3 and π/3.
+                    foreach (var touch in TangentAngles(center, radius, lastPoint))
+                        if (onArc(touch)) res.Add(at(touch));
                     break;
             }
             return res;
         }
-    }
-
-    /// <summary>Snap points for OdDbArc: ends, middle, centre, quadrants on the arc and the nearest point.</summary>
+
+        /// <summary>
+        /// The fraction of the radius within which a point counts as lying at the centre or on the curve.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>The direction from the centre to a point, in XY only, from -π to π.</summary>
+        private static double DirectionXY(OdGePoint3d center, OdGePoint3d point)
+        {
+            return Math.Atan2(point.y - center.y, point.x - center.x);
+        }
+
+        /// <summary>The distance from the centre to a point, in XY only.</summary>
+        private static double DistanceXY(OdGePoint3d center, OdGePoint3d point)
+        {
+            var dx = point.x - center.x;
+            var dy = point.y - center.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The angles at which a line from lastPoint meets the circle at a right angle: towards
+        /// lastPoint and directly opposite.
+        /// </summary>
+        private static double[] PerpendicularAngles(OdGePoint3d center, double radius, OdGePoint3d lastPoint, OdGePoint3d pickPoint)
+        {
+            if (ReferenceEquals(lastPoint, null)) return new double[0];
+            // Every line from the centre is perpendicular to the curve, so the pick decides.
+            if (DistanceXY(center, lastPoint) <= radius * RelativeTolerance)
+                return new[] { DirectionXY(center, pickPoint) };
+            var a = DirectionXY(center, lastPoint);
+            // The opposite angle stays between -π and π. The onArc test lifts negative offsets but
+            // does not reduce a full turn, so 2π would miss an arc that starts at 0.
+            return new[] { a, a > 0 ? a - Math.PI : a + Math.PI };
+        }
+
+        /// <summary>
+        /// The angles at which a line from lastPoint touches the circle: two from outside, one from
+        /// a point on the curve and none from inside.
+        /// </summary>
+        private static double[] TangentAngles(OdGePoint3d center, double radius, OdGePoint3d lastPoint)
+        {
+            if (ReferenceEquals(lastPoint, null)) return new double[0];
+            var distance = DistanceXY(center, lastPoint);
+            var tolerance = radius * RelativeTolerance;
+            if (distance < radius - tolerance) return new double[0];
+            var a = DirectionXY(center, lastPoint);
+            if (distance <= radius + tolerance) return new[] { a };
+            // Centre, touch point and lastPoint form a triangle with its right angle at the touch
+            // point, so the angle at the centre has the cosine radius / distance.
+            var half = Math.Acos(radius / distance);
+            return new[] { a - half, a + half };
+        }
+    }
+
+    /// <summary>
+    /// Snap points for OdDbArc: ends, middle, centre and nearest point, and those quadrant,
+    /// perpendicular and tangent points that lie on the arc.
+    /// </summary>
     public class ArcGripPoints : GripPoints
     {
         public static ArcGripPoints GripPoints = new ArcGripPoints();
@@ -110,9 +182,9 @@
             var arc = ent as OdDbArc;
             if (arc == null)
                 return (OdResult)ErrorStatus.eNotApplicable;
-            // full is false here, so ends and middle are produced, and quadrants and nearest
-            // points are kept only inside the sweep.
-            foreach (var pt in CircleGripPoints.ArcPoints(arc.center(), arc.radius(), arc.startAngle(), arc.endAngle(), false, osnapMode, pickPoint))
+            // full is false here, so ends and middle are produced, and quadrant, nearest,
+            // perpendicular and tangent points are kept only inside the sweep.
+            foreach (var pt in CircleGripPoints.ArcPoints(arc.center(), arc.radius(), arc.startAngle(), arc.endAngle(), false, osnapMode, pickPoint, lastPoint))
                 snapPoints.Add(pt);
             return (OdResult)ErrorStatus.eOk;
         }
@@ -140,7 +212,7 @@
             var arc = pSubject as OdDbArc;
             // An empty result for anything that is not an arc, so the snap gets no points from it.
             if (arc == null) return new OdGePoint3d[0];
-            return CircleGripPoints.ArcPoints(arc.center(), arc.radius(), arc.startAngle(), arc.endAngle(), false, osnapMode, pickPoint);
+            return CircleGripPoints.ArcPoints(arc.center(), arc.radius(), arc.startAngle(), arc.endAngle(), false, osnapMode, pickPoint, lastPoint);
         }
     }
 }
